The component runners can only visit everything. Each one takes an action that returns nothing and calls it on every component found, so code that wants the first parent able to handle something, or wants to know whether any child accepted an event, has to capture a flag and still sit through the whole visit. For every runner there should be a counterpart whose callback can say "done": the visit ends there and the caller learns whether that happened. Search order and scope must match the existing runners, which keep working exactly as they do today.

The runners in this class all have the same shape: find the components of type T in some scope, then call f on each of them. RunParent climbs from transform.parent to the root, the two scoped ones iterate over what FindComponentsWithTreeException gives, and StaticRunChilds loops over the result of GetComponentsInChildren. In every case f is a ComponentRunnerDelegate<T>.Run used as a plain statement, the methods return void, and nothing f does short of throwing can end the loop.

That is fine for broadcasting, but it is a poor fit for asking a question. RunParent shows it best. Its summary promises "nearest first", and an order like that matters most when the caller wants the nearest parent that can deal with something. Yet having found it, the method keeps climbing and calls f on every further parent as well.

A caller can work around this today with a captured bool: set it when a component handles the event, and test it at the top of the callback. The result is right, but every callback has to remember the test. If it is forgotten, a second component reacts to something already dealt with. The remaining components are also visited for nothing, and for RunParent that includes a lookup on each further level.

Take an object with three parents, each holding one T, and a callback that accepts the first component it gets. Under the present RunParent, f runs three times and the caller gets nothing back. With RunParentUntil, the callback runs once on the nearest parent, StaticRunUntil returns true, the loop returns true at once, and the two parents above are not searched at all.

So I want a family of runners beside the existing ones, with Until in their names, each taking a Predicate<T>. Returning true means the component settled the matter and the run is over; returning false means carry on. The method itself returns true if it was stopped and false if it reached the end. Predicate<T> lives in System, which the file already imports, so no new delegate type is needed.

The tempting alternative is to overload the existing names. I don't want that. A lambda such as o => o.TryOpen() fits both a void delegate and a Predicate<T>, and C# prefers the one that returns a value. An existing call that ignores a bool result would then silently stop at the first true instead of reaching every component. Separate names keep that from happening and make the difference plain at the call site.

I also considered returning the component that stopped the run rather than a bool. That reads nicely until the callback destroys the component it accepted: Unity then compares the reference equal to null, and "handled" would look like "nobody handled it". A bool has no such trap, and a caller that wants the component can still keep it from inside the callback.

Could the void runners be rebuilt on top of the new ones, with a wrapper that always returns false? It would remove some loops, but it costs an extra delegate on each call and touches methods that already do their job. DynamicObject calls StaticRun for InteractableObject on the root of a collision, which may well happen often, and FishJumping calls it for PhysicsBody. I would rather leave those paths exactly as they are and accept a few short parallel loops.

Scope has to match runner for runner, otherwise moving a call from one form to the other changes which components it sees. RunChildsUntil therefore keeps includeInactive with a default of true and passes it on to the same GetComponentsInChildren call. RunParentUntil starts at transform.parent, so the object's own components stay out of it. The two scoped versions use the same FindComponentsWithTreeException calls, one with ObjectBase and one with E.

RunChildsObjectScopeUntil could simply forward to RunChildsUntil<T, ObjectBase>, since the loops are identical. The existing pair doesn't do this, though, and forwarding would also put ObjectBase under the constraint that E is a Component. It is probably one, but that would have to be checked for no real gain, so I keep the direct loop and stay parallel with the method next to it.

StaticRunChilds returns quietly when t is null, and the static counterparts should be as tolerant: with a null transform they return false and never call the callback, which is the honest answer, since nothing accepted. The same false comes back when no component of type T is found. A caller that must tell "none there" from "none accepted" can note in the callback that it was called at all.

Exceptions need no special treatment. If f throws in the present loops, the exception goes straight to the caller and the rest is skipped; the new loops behave the same, and no result is returned. The array from GetComponentsInChildren is also taken in full before the first call, so stopping early saves callbacks there, not the search. Only RunParentUntil saves lookups for certain; whether the scoped ones do depends on whether FindComponentsWithTreeException works lazily.

A test should build a small hierarchy and count calls. With a callback that always returns false, each new runner should visit the same components in the same order as its void partner and return false. With one that accepts the second component, exactly two calls should happen and the result should be true. Beyond that I would pin an inactive child with includeInactive both ways, a child holding E that must not be entered, an object without parents, and a null transform for both static versions.

@@ -57,11 +57,29 @@
   }
 
   /// <summary>
+  /// Runs f on the components of type T on this game object until f returns true.
+  /// Returns true if f stopped the run, false if no component was accepted.
+  /// </summary>
+  public bool RunUntil<T>(Predicate<T> f) where T : Component
+  {
+    return StaticRunUntil<T>(transform, f);
+  }
+
+  /// <summary>
   /// Runs f on every component of type T on this game object and its children.
   /// </summary>
   public void RunChilds<T>(ComponentRunnerDelegate<T>.Run f, bool includeInactive = true) where T : Component
   {
     StaticRunChilds<T>(transform, f, includeInactive);
+  }
+
+  /// <summary>
+  /// Runs f on the components of type T on this game object and its children until f returns true.
+  /// Returns true if f stopped the run, false if no component was accepted.
+  /// </summary>
+  public bool RunChildsUntil<T>(Predicate<T> f, bool includeInactive = true) where T : Component
+  {
+    return StaticRunChildsUntil<T>(transform, f, includeInactive);
   }
 
   /// <summary>
@@ -74,6 +92,21 @@
   }
 
   /// <summary>
+  /// Runs f on the components of type T on the parents of this game object, nearest first,
+  /// until f returns true. The parents above the accepted component are not searched.
+  /// Returns true if f stopped the run, false if no component was accepted.
+  /// </summary>
+  public bool RunParentUntil<T>(Predicate<T> f) where T : Component
+  {
+    for (Transform t = transform.parent; t != null; t = t.parent)
+    {
+      if (StaticRunUntil<T>(t, f))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Runs f on every component of type T on this object and its children, without entering
   /// the children that are objects of their own (ObjectBase).
   /// </summary>
@@ -84,6 +117,21 @@
   }
 
   /// <summary>
+  /// Runs f on the components of type T on this object and its children, without entering
+  /// the children that are objects of their own (ObjectBase), until f returns true.
+  /// Returns true if f stopped the run, false if no component was accepted.
+  /// </summary>
+  public bool RunChildsObjectScopeUntil<T>(Predicate<T> f) where T : Component
+  {
+    foreach (T c in GameObjectHelper.FindComponentsWithTreeException<T, ObjectBase>(transform))
+    {
+      if (f(c))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Runs f on every component of type T on this object and its children, without entering
   /// the children that hold an E.
   /// </summary>
@@ -93,6 +141,21 @@
       f(c);
   }
 
+  /// <summary>
+  /// Runs f on the components of type T on this object and its children, without entering
+  /// the children that hold an E, until f returns true.
+  /// Returns true if f stopped the run, false if no component was accepted.
+  /// </summary>
+  public bool RunChildsUntil<T, E>(Predicate<T> f) where T : Component where E : Component
+  {
+    foreach (T c in GameObjectHelper.FindComponentsWithTreeException<T, E>(transform))
+    {
+      if (f(c))
+        return true;
+    }
+    return false;
+  }
+
   public static void StaticRun<T>(Transform t, ComponentRunnerDelegate<T>.Run f) where T : Component
   {
     if (t == null)
@@ -111,6 +174,32 @@
       f(components[i]);
   }
 
+  public static bool StaticRunUntil<T>(Transform t, Predicate<T> f) where T : Component
+  {
+    if (t == null)
+      return false;
+    T[] components = t.GetComponents<T>();
+    for (int i = 0; i < components.Length; i++)
+    {
+      if (f(components[i]))
+        return true;
+    }
+    return false;
+  }
+
+  public static bool StaticRunChildsUntil<T>(Transform t, Predicate<T> f, bool includeInactive = true) where T : Component
+  {
+    if (t == null)
+      return false;
+    T[] components = t.GetComponentsInChildren<T>(includeInactive);
+    for (int i = 0; i < components.Length; i++)
+    {
+      if (f(components[i]))
+        return true;
+    }
+    return false;
+  }
+
   /// <summary>
   /// Runs the action, logging instead of passing on what it throws.
   /// </summary>
